The ThemeChanged and DataChanged subscriptions on the multi-polygon add-in view can fall out of step with the contract. Removing a handler that was never subscribed still asks the contract to unregister, and threads subscribing and unsubscribing at the same time can register twice or leave a live subscriber that hears nothing. A notification arriving as the last subscriber leaves can also fail on a null reference. The contract should be asked to register or unregister only when that is really due, including after a failed unregistration, and ordinary subscribers should see no difference.

Each event on this adapter shares one handler object of its own among all its local subscribers. The first subscriber causes ThemeChangedEventAdd or DataChangedEventAdd, and the last one leaving causes the matching remove call. The accessors decide whether they are first or last by comparing the private subscriber list with null. That comparison does two jobs: it says whether anyone is listening locally, and it stands in for whether the contract currently holds our handler. Those two facts usually agree, but nothing makes them agree.

The simplest mismatch needs no threads at all. On a fresh adapter, a caller that runs ThemeChanged -= A has an empty list before and after the removal. The remove accessor sees null and calls ThemeChangedEventRemove with a handler the contract was never given. Removing A twice after one subscription does the same on the second call. The comment on the handler field says that the contract side looks the handler up in a dictionary, so an unknown handler probably either fails there or costs a pointless trip across the boundary. An empty list after removal does not prove that this removal emptied it.

Concurrency makes it worse. Suppose two threads subscribe A and B to an adapter with no subscribers. Both can test _ThemeChanged while it is null, and both then call ThemeChangedEventAdd with the same object. The later removals of A and B produce only one ThemeChangedEventRemove in the ordinary order, so the contract has been asked to add twice and remove once. What it does with the second add is its own affair, but the adapter should not put it in that position.

The case I care about most is a subscriber arriving as the last one leaves. Thread one removes A, finds the list null and is about to call ThemeChangedEventRemove. Thread two subscribes B, also finds the list null, calls ThemeChangedEventAdd and appends B. Thread one then carries on and unregisters the shared handler. If the contract keeps one entry per handler, B is now in the local list while nothing will ever call Fire_ThemeChanged. No exception marks the loss; B simply hears nothing.

The Fire methods have a smaller gap of the same family. Fire_ThemeChanged tests _ThemeChanged and then reads it again to invoke it. If the last subscriber leaves between the two reads, the second one gives null and the invocation throws a NullReferenceException into whatever delivered the notification. Fire_DataChanged has the same shape.

I separate the two facts. Each event gets a boolean that becomes true only once the contract's add call has returned, and false only once its remove call has returned. Subscribing registers when that flag is false; unsubscribing unregisters when the list is empty and the flag is true. For the fresh adapter, ThemeChanged -= A now finds the list null and the flag false, so the contract is not called. For A followed by B, the flag is true by the time B arrives, so there is one add, and removing both gives one remove.

The flag alone does not cure the interleavings, so each event also gets its own lock, held across the list change, the flag and the contract call. Locking only the local state and calling the contract afterwards would be tempting, because it avoids holding a lock over a call to other code, but it would reopen the gap: a remove call decided inside the lock could still reach the contract after a newer add. In the example with B, thread two now waits until thread one has finished unregistering, then sees the flag false and registers again. B ends up subscribed with the handler in place. Two locks rather than one mean that a slow registration for ThemeChanged does not hold up DataChanged.

Holding a lock over a cross-boundary call deserves some care. The Fire methods therefore take no lock, so a notification delivered on another thread while a subscription is in progress is never blocked by the adapter itself. A callback on the same thread is fine too, since the monitor behind the lock statement is reentrant. What remains is a contract implementation that raises notifications while holding a lock of its own that its add and remove calls also need: a subscriber that unsubscribes from inside its handler could then deadlock with another thread that is subscribing. I think that is unlikely, but the host side should be checked for it.

For the Fire methods I copy the delegate into a local, test the local and invoke the local. Delegates are immutable, so the copy cannot become null or change under us. The consequence is the usual one for events: a handler removed during a notification already under way may still be called once more. The list becomes a plain private delegate field marked volatile, because the accessors now supply the locking themselves and an unlocked reader should see the latest published list. I keep the names _ThemeChanged and _DataChanged.

Order inside the accessors stays as it is. Subscribing registers first and appends afterwards, so if ThemeChangedEventAdd throws, the exception reaches the caller and the subscriber is not in the list, just as today. Unsubscribing changes the local list first and calls the contract afterwards, so a subscriber that has asked to leave is gone locally even when the contract call fails.

A failing unregistration is where the behaviour does shift. Today, if ThemeChangedEventRemove throws, the list is already empty, and the next subscriber registers the handler a second time. With the flag, it stays true because the contract never confirmed the removal, so the next subscriber relies on the registration that is presumably still there, and a further unsubscription with an empty list tries the removal again. The price is that if the contract dropped the handler and then threw, new subscribers would not be registered again until a removal succeeds. Without confirmation neither answer is certain, and I prefer to believe the last state the contract confirmed.

I considered folding both events into a small helper that takes the register and unregister calls as delegates. It would save some repetition, but the two events already stand side by side in full, and the Fire methods are found by name through reflection and have to remain non-public instance methods here. Two explicit copies stay easy to compare with each other, so I keep that form.

Callers should need no changes. IMultiPolygonAddInAdapter constructs this class from a contract, compares the view's exact type with it and asks for GetSourceContract; none of that depends on how subscriptions are tracked. The public events keep their type, and both Fire methods keep their names, signatures and accessibility. The comments that describe the first and last subscriber rule in terms of a null list do have to change, and so does the one on Fire_ThemeChanged, since an empty list no longer strictly implies an unregistered handler.

Tests want a fake contract that counts add and remove calls. Removing an unknown handler from a fresh adapter should give zero calls; subscribing A and B and removing both should give one of each; removing A once more should still leave one remove. A fake whose remove call throws once should show that the next subscriber causes no second add. For the concurrent case, a fake that blocks inside its remove call while another thread subscribes should show the add arriving only after the remove has returned, with the new subscriber receiving the next notification. All of these should run for ThemeChanged and DataChanged alike, because the code is written out twice.

@@ -3,9 +3,11 @@
  * on the add-in side. Properties and methods forward to the contract, converting values with the
  * static adapter pairs in the direction opposite to the view-to-contract adapter. Each event is
  * multiplexed: one handler object is registered with the contract when the first local subscriber
- * arrives and unregistered when the last one leaves. Notifications reach local subscribers through
- * the internal Fire methods. A ContractHandle taken in the constructor holds a lifetime token on
- * the contract.
+ * arrives and unregistered when the last one leaves. Whether the contract holds that handler is
+ * tracked apart from the local subscriber list, and both are changed under one lock per event, so
+ * concurrent or unmatched subscriptions do not register or unregister it twice. Notifications
+ * reach local subscribers through the internal Fire methods, which take no lock. A ContractHandle
+ * taken in the constructor holds a lifetime token on the contract.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -28,6 +30,19 @@
 		private IGeometryEventHandlerViewToContractAddInAdapter ThemeChanged_Handler;
 		private IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
 		/// <summary>
+		/// One lock per event. It covers the local subscriber list, the registration flag and the
+		/// call to the contract, so the three cannot drift apart when several threads subscribe or
+		/// unsubscribe at once. The Fire methods never take it.
+		/// </summary>
+		private readonly object _themeChangedLock = new object();
+		private readonly object _dataChangedLock = new object();
+		/// <summary>
+		/// True from the moment the contract has accepted the handler until it has accepted the
+		/// removal. Read and written only under the matching lock.
+		/// </summary>
+		private bool _themeChangedRegistered;
+		private bool _dataChangedRegistered;
+		/// <summary>
 		/// Resolved once by name in the static constructor; renaming Fire_ThemeChanged or
 		/// Fire_DataChanged, or making them anything other than non-public instance methods, would
 		/// leave these null.
@@ -39,24 +54,37 @@
 		{
 			add
 			{
-				// Example: subscribing A calls ThemeChangedEventAdd because _ThemeChanged is still
-				// null, while subscribing B only adds locally. Removing A leaves B, so the
-				// contract is untouched; removing B empties the list and triggers
+				// Example: subscribing A calls ThemeChangedEventAdd because the handler is not
+				// registered yet, while subscribing B only adds locally. Removing A leaves B, so
+				// the contract is untouched; removing B empties the list and triggers
 				// ThemeChangedEventRemove.
-				if (this._ThemeChanged == null)
+				lock (_themeChangedLock)
 				{
-					_contract.ThemeChangedEventAdd(ThemeChanged_Handler);
+					if (!_themeChangedRegistered)
+					{
+						// The flag follows the call, so a failed registration is tried again by
+						// the next subscriber.
+						_contract.ThemeChangedEventAdd(ThemeChanged_Handler);
+						_themeChangedRegistered = true;
+					}
+					this._ThemeChanged += value;
 				}
-				this._ThemeChanged += value;
 			}
 			remove
 			{
-				// The local removal comes first so the null test sees the list without this
-				// subscriber.
-				this._ThemeChanged -= value;
-				if (this._ThemeChanged == null)
+				lock (_themeChangedLock)
 				{
-					_contract.ThemeChangedEventRemove(ThemeChanged_Handler);
+					// The local removal comes first so the null test sees the list without this
+					// subscriber. The flag keeps a removal that matches no subscription from
+					// reaching the contract.
+					this._ThemeChanged -= value;
+					if (this._ThemeChanged == null && _themeChangedRegistered)
+					{
+						// If this call fails the flag stays set, and the next subscriber relies on
+						// the existing registration instead of adding a second one.
+						_contract.ThemeChangedEventRemove(ThemeChanged_Handler);
+						_themeChangedRegistered = false;
+					}
 				}
 			}
 		}
@@ -65,20 +93,28 @@
 		{
 			add
 			{
-				// Same first-subscriber rule as ThemeChanged, using the separate DataChanged
-				// handler object.
-				if (this._DataChanged == null)
+				// Same registration rule as ThemeChanged, using the separate DataChanged handler
+				// object, flag and lock.
+				lock (_dataChangedLock)
 				{
-					_contract.DataChangedEventAdd(DataChanged_Handler);
+					if (!_dataChangedRegistered)
+					{
+						_contract.DataChangedEventAdd(DataChanged_Handler);
+						_dataChangedRegistered = true;
+					}
+					this._DataChanged += value;
 				}
-				this._DataChanged += value;
 			}
 			remove
 			{
-				this._DataChanged -= value;
-				if (this._DataChanged == null)
+				lock (_dataChangedLock)
 				{
-					_contract.DataChangedEventRemove(DataChanged_Handler);
+					this._DataChanged -= value;
+					if (this._DataChanged == null && _dataChangedRegistered)
+					{
+						_contract.DataChangedEventRemove(DataChanged_Handler);
+						_dataChangedRegistered = false;
+					}
 				}
 			}
 		}
@@ -270,27 +306,32 @@
 			}
 		}
 
-		private event EventHandler<GeometryEventArgs> _ThemeChanged;
-
-		private event EventHandler<GeometryEventArgs> _DataChanged;
+		// Local subscriber lists. They are changed only under the matching lock, and are volatile
+		// because the Fire methods read them without it.
+		private volatile EventHandler<GeometryEventArgs> _ThemeChanged;
+
+		private volatile EventHandler<GeometryEventArgs> _DataChanged;
 
 		/// <summary>
 		/// Raises the local event for a notification from the contract; with no local subscribers
-		/// it does nothing, the same state in which the handler is unregistered from the contract.
+		/// it does nothing. The list is read once, so a subscriber leaving at the same time cannot
+		/// turn it null between the test and the call.
 		/// </summary>
 		internal virtual void Fire_ThemeChanged(GeometryEventArgs args)
 		{
-			if (_ThemeChanged != null)
-			{
-				_ThemeChanged(this, args);
+			EventHandler<GeometryEventArgs> subscribers = _ThemeChanged;
+			if (subscribers != null)
+			{
+				subscribers(this, args);
 			}
 		}
 
 		internal virtual void Fire_DataChanged(GeometryEventArgs args)
 		{
-			if (_DataChanged != null)
-			{
-				_DataChanged(this, args);
+			EventHandler<GeometryEventArgs> subscribers = _DataChanged;
+			if (subscribers != null)
+			{
+				subscribers(this, args);
 			}
 		}
 
